A Winlogon detector rule keeps blank account and domain entries as if they were names. An empty or whitespace-only entry ends up in the rule as an empty string, so the filter counts and passes on something that names nobody, and a list made up only of blanks looks like a real restriction.

Blank entries in either list should not become part of the rule. Real names should come out exactly as they do today. A missing list must stay null, and a supplied list containing nothing but blanks should come out empty, not null.

The constructor takes accounts and domains as optional sequences. For each non-null one it lowercases every entry, trims it and puts the result in a HashSet. That folds spelling variants of one name together, but nothing looks at what is left after the trim. An entry made only of spaces trims down to an empty string, and the set accepts that like any other value.

With accounts given as " Admin", "  " and "bob", the present lines store "admin", an empty string and "bob": three members, one of which names no account. With domains given as a single empty string, the set has one member, the empty string. Anyone asking whether that filter has entries is told that it does. If a detector then compares logon names against it, the rule probably either never fires or fires only for events that carry no name, and neither is likely to be what the rule's author meant.

The blanks also travel. The rule converter turns Accounts and Domains into arrays when it builds a detector rule, and into text for its keyed values, so an empty string held here goes out with the real names. Since the converter also constructs this model from a stored rule, an unwanted blank can probably survive a round trip through storage. The model is the one point where both lists are already normalised, so it is the right place to stop it, rather than asking every producer of a list to clean up first.

The test for blankness has to come after the trim, because before it "  " still has a length of two. I want to keep the existing lowercase and trim steps in their present order and filter their result on length. For the first example that gives "admin" and "bob"; for the single empty domain it gives a set with no members. An entry with any visible character passes the filter untouched, so real names are stored just as they are now.

I could append the same filter to both constructor expressions, but those two lines already repeat one normalisation, and a third step would make it easier for them to drift apart. One private static method, NormalizeNames, can hold the whole rule, including the null check, and the constructor can call it once for accounts and once for domains. It stays with Select and Where, which fits the way the constructor builds these sets today. Logon types are integers with no blank form, so that line needs no change.

The delicate case is a list in which every entry is blank. I could turn it into null, but the file's opening comment promises that an absent list stays distinct from an empty one, and a caller who passed a list did not pass nothing. So it becomes an empty set. That is a visible difference: such a filter has one member today and will have none. How the detector reads an empty array as opposed to a null one still has to be checked, because that decides what a rule with only blanks matches afterwards.

I don't want to widen this into other behaviour. A null element inside a list fails on ToLowerInvariant today and will keep doing so; that is a separate question from blank text. The getters keep their HashSet types and still hand out the internal set, so the converter's calls compile as they are. The comments do need to follow: the opening description, the normalisation remark and the summary above Accounts should all say that blanks are left out, the last because that is where a reader of the property will look.

Tests should pin the mixed list, expecting exactly "admin" and "bob", and run the same input through domains so both filters are covered. An empty string, spaces and a tab should each vanish. A list of only blanks should give a non-null set with a count of zero, while an omitted list should still give null. One more case with " Admin" and "admin" together should still yield a single "admin", to show that the folding of variants survives the move into the shared method.

@@ -4,7 +4,8 @@
  * sub-status codes, and optional filter sets of logon types, accounts and domains. The constructor
  * copies each filter sequence into its own set, so later changes to the caller's sequence do not
  * reach the model. A null filter stays null rather than becoming an empty set, so an absent list
- * stays distinct from an empty one.
+ * stays distinct from an empty one. Blank account and domain entries name nothing and are left out
+ * of their sets; a list that holds only blank entries therefore gives an empty set, not null.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,10 @@
             // The null check keeps "no list" distinct from an empty list. A non-null sequence is
             // copied, so duplicates collapse: [3, 10, 3] becomes {3, 10}.
             _logonTypes = logonTypes == null ? null : new HashSet<int>(logonTypes);
-            // Accounts, and domains below, are lowercased with the invariant culture and then
-            // trimmed before being stored. Entries that differ only in case or surrounding spaces
-            // become one entry: " Admin" and "admin" are both stored as "admin".
-            _accounts = accounts == null ? null : new HashSet<string>(accounts.Select(str => str.ToLowerInvariant().Trim()));
-            _domains = domains == null ? null : new HashSet<string>(domains.Select(str => str.ToLowerInvariant().Trim()));
+            // Accounts and domains go through the same normalization, so both filters treat case,
+            // surrounding spaces and blank entries alike.
+            _accounts = NormalizeNames(accounts);
+            _domains = NormalizeNames(domains);
         }
 
         //-------------------------------------------------------------------------------------------------//
@@ -77,6 +77,26 @@
 
         //-------------------------------------------------------------------------------------------------//
 
+        // Builds the stored set for one name filter. A null sequence stays null. Each entry is
+        // lowercased with the invariant culture and then trimmed, so entries that differ only in
+        // case or surrounding spaces become one entry: " Admin" and "admin" are both stored as
+        // "admin".
+        private static HashSet<string> NormalizeNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            // The length is checked after trimming, so that an entry made only of spaces is dropped
+            // as well as an empty one: [" Admin", "  ", "bob"] becomes {"admin", "bob"}.
+            return new HashSet<string>(names
+                .Select(str => str.ToLowerInvariant().Trim())
+                .Where(str => str.Length > 0));
+        }
+
+        //-------------------------------------------------------------------------------------------------//
+
         public int? Status { get { return _status; } }
         public string Name { get { return _name; } }
         public bool Enabled { get { return _enabled; } }
@@ -86,6 +106,9 @@
         /// This getter, like Domains and LogonTypes, returns the internal set itself rather than a
         /// copy. A caller that adds to or removes from it changes this model, even though the field
         /// is readonly.
+        /// The names in Accounts and Domains are lowercased and trimmed, and blank entries passed to
+        /// the constructor are not among them. The set is null only when no list was given; a list
+        /// of nothing but blank entries gives an empty set.
         /// </summary>
         public HashSet<string> Accounts { get { return _accounts; } }
         public TimeSpan BlockDuration { get { return _blockDuration; } }
